A time for wait or hold is checked only for being zero or more, so "Infinity" or a very large number is accepted and the frame loop never ends. It steps a float sum by 1/60 s until it reaches the asked time, and past 2^19 s that sum stops growing at all. A wield amount of "Infinity" is taken the same way. The hold trace also adds 0.1 over and over, so its marks drift on long holds. Times should be finite and of bounded length, and amounts finite. Frame counts and trace marks should stay exact however long a run is.

Every action that needs time goes through Step. Today Step counts time with a float: it starts t at 0 and runs a frame while t is below the asked seconds less 1e-4, adding FrameSeconds each time. That works for the small times a script uses, but the only guard in front of it is TrySeconds. TrySeconds checks that the text parses as a float and that the value is 0 or more. Its comment says negative values and NaN fail that test, and that is true. Positive infinity passes it, and so does any large finite value.

Two inputs show the failure. "wait Infinity" parses, because the invariant culture reads that word as positive infinity, and infinity is at least 0. The loop then runs while t is below infinity, which is forever. "wait 600000" is finite, but the float sum cannot reach it. Once t passes 2^19 = 524288, one ulp is 0.0625, and adding 0.0167 rounds back to the same t. The loop keeps running frames without ever ending. Well before that point the count is already off: between 2^17 and 2^18 each step adds 0.015625 instead of 1/60, and between 2^18 and 2^19 it adds 0.03125. A long wait is not only slow. It runs the wrong number of frames, and past a point it never stops.

The root cause is that the frame count comes from a running float sum, not from the asked time. I want the count fixed before the loop. The number of frames is the smallest n with n/60 at least seconds less the margin, which is Math.Ceiling((seconds - 1e-4) / FrameSeconds). The loop then counts an int from 0 to that. afterFrame gets (frame + 1) * FrameSeconds, one product with a single rounding, not a sum that has gathered n roundings.

The 1e-4 margin is still needed, but for a different reason than the old comment gives. Without it, 0.3f, which is slightly above 0.3, divided by 1/60f comes out a hair below 18, because 1/60f lies further above 1/60, and the ceiling would still run 18 frames. With the margin, 0.2999 / 0.016666668 is about 17.994, which rounds up to 18. The promised cases all hold: Step(0.3) runs 18 frames, Step(1) runs 60, Step(0.01) gives about 0.594 and runs 1, and Step(0) gives a tiny negative quotient whose ceiling is zero, so it runs none. The internal calls, Step(FrameSeconds) and Step(ReleaseSeconds), give 1 and 18 frames, as they did before. I rewrite the comment so it explains the margin and why the count is fixed up front.

Fixing the count alone does not make huge times safe. With an exact count, "wait 600000" would run 36 million frames, and a value near float.MaxValue would overflow the int conversion. The parse has to reject these. I add a MaxSeconds constant next to ReleaseSeconds and make TrySeconds also require the value to be at most that bound. NaN and infinity both fail a <= test, so one comparison covers both along with plain oversized values.

I set the bound at 600 s, which is 36000 frames, far more than any scripted step needs. It also keeps the float arithmetic in the trace safe. At 600, one ulp is about 6e-5, so an elapsed product and a mark product that are each rounded once differ by less than the 1e-4 margin.

I considered clamping inside Step instead of refusing at parse time. That would silently run a different time than the line asked for, and the user would get no message. Refusing at the parse keeps the rule Run already follows: input that cannot be used makes the arm return false, and the usage line follows. The wait arm already uses TrySeconds(seconds, out var s) && Do(...), so a refused time still runs no frames. Hold calls TrySeconds before it presses the key, so a refused hold never touches Input either.

Wield amounts are the other caller of TrySeconds. The comment there says so outright, and that is the catch. Putting a 600 cap into TrySeconds would make "wield pack 1000" fail, and nothing about amounts calls for that. So amounts get their own parse, TryAmount. It uses the same invariant float parse and requires a value of 0 or more, as before, and it also requires float.IsFinite. That keeps every finite amount working, such as "wield pack 100" or "wield pack 1000". It refuses "wield pack Infinity", which today puts an infinite amount into the backpack for that slot. TryWield switches to it. The TrySeconds comment no longer mentions wield amounts, since they no longer pass through it.

TryApiDrop stays as it is. Its comment says any float is accepted there, negatives included, which probably exists so the API's own error handling can be exercised. Its value never reaches Step.

The hold trace has the same weakness in miniature. It keeps traced as a float and adds 0.1 at each mark. Summing 0.1f a thousand times gives roughly 99.999, so the error grows to around 1e-3. That is past the 1e-4 margin, and on a long hold a mark could slip a frame. I replace it with an int count of lines printed. The next mark is (traces + 1) * 0.1f, and the printed time is traces * 0.1f. Each is one product, so there is no accumulated drift. The printed line keeps its exact format, with the key, "held", the F1 time and the prompt and ghost text, so logs compare as before. A 0.5 s hold still prints at 0.1 through 0.5, five lines, at frames 6, 12, 18, 24 and 30, because 6 * (1/60f) is 0.1 within a ulp. A frame still prints at most one line, since marks are 6 frames apart.

Some edge cases to keep in mind. "wait 600" is accepted and runs 36000 frames. "wait 600.5" and "hold E 601" now print the usage instead of running. "wait -1" and "wait NaN" were refused before and still are. Step is internal, and the tests drive the host through Run and Wield, so its signature stays as Action<float>, and Wield(HostGame.Weapon, 1f) is untouched. Step is only reached with parsed times at most 600 or with the two constants, so the int conversion cannot overflow.

Tests should pin these down. "wait Infinity", "wait 1e30" and "hold E 601" should each print the usage and return quickly. "wield pack Infinity" should print the usage and leave the held pack's amount unchanged. "wield pack 1000" should still work. A 0.5 s hold should still print exactly five trace lines, and Step(0.3) and Step(0.01) should still run 18 frames and 1 frame. A hold of a few minutes with a counting afterFrame would show that the trace line count is exactly the held seconds times ten.

@@ -39,6 +39,13 @@
     private const float ReleaseSeconds = 0.3f;
 
     /// <summary>
+    /// The longest wait or hold one line may ask for, 36000 frames. Far more than any scripted
+    /// step needs, and small enough that frame times and trace marks stay well within the 1e-4
+    /// margins used below.
+    /// </summary>
+    private const float MaxSeconds = 600f;
+
+    /// <summary>
     /// Constructing a block registers it under its id, which is how GetBlock, LoadPrefabs and
     /// SpawnContent find these four. The size becomes the pickup's collider and renderer bounds.
     /// The slot picks the storage anchor an item spawns at and, for ResourcePack only, the
@@ -179,14 +186,17 @@
     // Runs frames for that long; afterFrame, if given, gets the time elapsed after each frame.
     internal void Step(float seconds, Action<float> afterFrame = null)
     {
-        // The 1e-4 margin absorbs float drift in t, so Step(0.3) runs exactly 18 frames. A time of
-        // 0 runs none, while 0.01 s still runs one frame.
-        for (var t = 0f; t < seconds - 1e-4f; t += FrameSeconds)
+        // One frame per started 1/60 s. The 1e-4 margin keeps a time written in decimals, such as
+        // 0.3f that lies a hair above 0.3, from gaining a frame, so Step(0.3) runs exactly 18
+        // frames. A time of 0 runs none, while 0.01 s still runs one frame. The count is fixed
+        // before the loop, so a long time cannot stall a running float sum that stops growing.
+        var frames = (int)Math.Ceiling((seconds - 1e-4) / FrameSeconds);
+        for (var frame = 0; frame < frames; frame++)
         {
             EngineLoop.Step(FrameSeconds);
             // afterFrame gets the time at the end of each frame: 1/60 after the first, 2/60 after
-            // the second, and so on.
-            afterFrame?.Invoke(t + FrameSeconds);
+            // the second, and so on, each worked out from the frame count rather than summed.
+            afterFrame?.Invoke((frame + 1) * FrameSeconds);
         }
     }
 
@@ -238,15 +248,23 @@
 
     /// <summary>
     /// Invariant culture, so 0.5 parses the same on every machine. Negative values and NaN fail the
-    /// &gt;= test, and since wield amounts go through here too, a negative amount is refused.
+    /// &gt;= test, and infinity or anything past MaxSeconds fails the &lt;= test, so one line can
+    /// never hold the frame loop for longer than that.
     /// </summary>
     private static bool TrySeconds(string text, out float seconds) =>
-        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f && seconds <= MaxSeconds;
+
+    /// <summary>
+    /// Parses a wield amount the same way but with no upper bound: any finite amount of 0 or more
+    /// is taken, while a negative amount, NaN or infinity is refused.
+    /// </summary>
+    private static bool TryAmount(string text, out float amount) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) && amount >= 0f && float.IsFinite(amount);
 
     private bool TryWield(string kind, string amountText)
     {
         var block = kind switch { "pack" => Pack, "consumable" => Consumable, "keycard" => Keycard, "weapon" => Weapon, _ => null };
-        if (block == null || !TrySeconds(amountText, out var amount))
+        if (block == null || !TryAmount(amountText, out var amount))
         {
             return false;
         }
@@ -330,18 +348,20 @@
         }
 
         Input.SetKey(key, true);
-        var traced = 0f;
+        var traces = 0;
         // The key stays down for every frame of the hold, and a trace line is printed for each 0.1
         // s of it: a 0.5 s hold prints at 0.1 through 0.5, five lines.
         Step(seconds, elapsed =>
         {
-            // elapsed moves in steps of 1/60, so it reaches 0.1 every 6 frames. The margin keeps a
-            // sum that drifted just below the mark from slipping a frame, and since traced grows
-            // by 0.1 at a time, a frame prints at most one line.
-            if (elapsed >= traced + 0.1f - 1e-4f)
+            // elapsed is the frame count times 1/60, so it reaches the next mark every 6 frames.
+            // The margin keeps a product that rounded just below the mark from slipping a frame.
+            // The mark comes from the count of lines printed rather than a running sum, so it does
+            // not drift over a long hold, and since marks lie 6 frames apart, a frame prints at
+            // most one line.
+            if (elapsed >= (traces + 1) * 0.1f - 1e-4f)
             {
-                traced += 0.1f;
-                _out.WriteLine($"  [{key} held {traced:F1}s] {DescribePrompt()} ghost={DescribeGhost()}");
+                traces++;
+                _out.WriteLine($"  [{key} held {traces * 0.1f:F1}s] {DescribePrompt()} ghost={DescribeGhost()}");
             }
         });
 
